The employee tabs show where the hours account and the vacation account stand, but not how they got there. The month grid lists each difference on its own, the vacation grid lists only the days taken, and the sums appear as single figures. Anyone checking a balance has to add it up by hand. Each row should show the balance reached at that point: for hours, both within the year and overall; for vacation, the days left. A month with surplus hours is also coloured red like a deficit; surpluses should be green.

Two figures on this form are accounts: the hours balance in tf_money_aktStd and the remaining vacation in tf_money_aktUrlaub. Both come from summing the rows of a grid, and both sums are built silently. Load_StundeMonat adds each earlier month's t3 to tsDiff, and Load_Urlaub adds each counted entry to dGes. The intermediate values exist for a moment in the loop and are then lost, although they are exactly what someone needs in order to see in which month or with which entry a balance changed.

The month grid has a second, smaller defect that matters as soon as signed balances are shown. The loop takes t3 as actual minus target, copies its minutes into d1, and flips d1 to positive when it is negative. Only after that does it choose the colour from d1. The branch for d1 below zero can therefore never be taken, so every month that is not exactly balanced ends up red, whether the person worked too much or too little.

Take three past months as an example. November has target 160:00 and actual 150:30, December has 150:00 and 152:00, and the following January has 160:00 and 161:15. Today the difference column shows "- 9:30", "2:00" and "1:15", all three in red. Nothing in the rows says that December still leaves the account in deficit, or that January is the start of a new year with a small surplus.

With the balances in place, the same months give "- 9:30", "- 7:30" and "1:15" in the year column, and "- 9:30", "- 7:30" and "- 6:15" in the overall column. The differences themselves keep their text, but December and January turn green. The last overall value is the same sum the form already puts in tf_money_aktStd, so the grid explains the field and does not compete with it.

I want two hour balances, not one. The overall figure carries everything forward, which is what the field reports, while the year figure shows whether the current deficit is fresh or inherited. It only needs a second TimeSpan that returns to zero when the first four characters of sDatum differ from those of the previous row. Starting sJahr at null makes the first row go through the same reset without a special case.

The obvious alternative is subtotal rows, one per year and one at the bottom. I decide against that because the month grid's rows also serve as a way into the day grid: the field event code calls Init_MonatTage with a tag, and that tag probably comes from the selected month row. A subtotal row would be selectable but would stand for no month, so it would need a fake tag or a check elsewhere. Extra columns at the right-hand end leave every existing row and column index where it is.

The rule about which months count must not change. Only months whose year-month number is strictly below the current one enter tsDiff, so the running month, which is usually incomplete, stays out. For such a row I leave both balance cells empty. Repeating the previous balance there would suggest the month had been included, and including it would make the last grid value disagree with the field. Its own difference is still shown, as it is now.

The current year-month number is at present derived anew for every row by formatting today's date as a short date string and converting it back. I compute it once, before the loop, as year times one hundred plus month. For a date the conversion handles this gives the same six digits. It also matters that the value now sits outside the try block: plain arithmetic on DateTime.Today cannot fail on an unusual regional date format, whereas the string conversion might.

Months whose hours cannot be parsed already fall into the catch, which writes an empty difference. They contribute nothing to tsDiff, because the parsing happens before the addition. I keep that behaviour and blank the two balance cells as well. The next readable month then continues from the last known balance, and the gap in the row shows that this month is not part of it.

Three columns now need the same text and colour treatment, so the formatting belongs in one place. A small cell writer takes the row, the column and a signed TimeSpan, and two helpers derive the text and the colour. The text keeps the present form: hours, colon, two-digit minutes, and "- " in front when negative. The colour looks at the signed value, not at the absolute one, which is what repairs the green case: red below zero, green above, black at exactly zero.

Vacation works the same way but counts down. Load_Urlaub currently collects the used days and subtracts them from the entitlement at the end. If I read the entitlement before the loop and subtract as I go, the value after each entry is the remaining balance for that row, and the value after the last entry is what the field shows. With 30 days and counted entries of 5 and 2.5, the new column reads 25.0 and 22.5, and the field ends at 22.5 as before. An entry whose iBerechnung is not 1 simply repeats the balance, and a negative remainder is drawn in red.

Reading the entitlement first has one side effect. If the Tag of nm_money_urlaub were not a string, the cast would fail before any row is filled, where today it fails after the rows are in. The exception leaves the method either way, so a caller is no better or worse off. Init_Urlaub is also called on its own from the form's other code, and there it just produces a header with one more column.

One assumption deserves a check. A running balance only reads sensibly if the months come oldest first. liM.Sort relies on the comparison in cStdMonat, which probably orders by sDatum ascending, but that should be confirmed. The final sum does not depend on the order, only the intermediate values do. The vacation rows keep the order in which get_Objekt_Urlaub delivers them, so the remaining days follow the list as displayed, even if an entry was recorded late.

A test should pin down the three-month example across the turn of the year, including the reset of the year column and the green surplus. It should also have a current month with a difference but empty balances, an unparseable past month between two good ones, and an exactly balanced month that stays black with "0:00". For vacation, one uncounted entry between two counted ones and one overdrawn account cover the interesting cases. In both grids the last filled balance must agree with the corresponding field.

@@ -1,6 +1,7 @@
 /*
  * Backs an object edit form, where type 1 is a person and type 2 a company. It saves the object,
- * handles toolbar actions and loads the vacation and working-time grids. sObjekt and iObjektTyp
+ * handles toolbar actions and loads the vacation and working-time grids. The vacation and month
+ * grids carry a running balance in their last columns. sObjekt and iObjektTyp
  * hold the current object. The toolbar handlers set bShoudDispose and bHide to false before
  * calling Save_Direkt, so the form stays open after saving, and set them back to true afterwards.
  * Load_Objekt loads the type-specific data, then the shared sections, and loads hours, salary and
@@ -228,13 +229,13 @@
       }
     }
     /// <summary>
-    /// Redim(0, 0) clears the grid before the single header row and four columns are rebuilt, so
+    /// Redim(0, 0) clears the grid before the single header row and five columns are rebuilt, so
     /// repeated loads do not add to old rows.
     /// </summary>
     private void Init_Urlaub() {
       tb_urlaub.Redim(0, 0);
       tb_urlaub.BorderStyle = BorderStyle.FixedSingle;
-      tb_urlaub.ColumnsCount = 4;
+      tb_urlaub.ColumnsCount = 5;
       tb_urlaub.FixedRows = 1;
       tb_urlaub.AutoStretchColumnsToFitWidth = true;
       tb_urlaub.Rows.Insert(0);
@@ -254,17 +255,24 @@
       tb_urlaub[0, 3] = new ColumnHeader("Tage");
       tb_urlaub[0, 3].VisualModel = taDesign.tbHeadLine;
       tb_urlaub.Columns[3].Width = 80;
+
+      tb_urlaub[0, 4] = new ColumnHeader("Rest");
+      tb_urlaub[0, 4].VisualModel = taDesign.tbHeadLine;
+      tb_urlaub.Columns[4].Width = 80;
       tb_urlaub.AutoSize();
     }
     /// <summary>
     /// Adds one row per vacation entry from the database. Only entries with iBerechnung 1 count
-    /// toward days used. The remaining days are a value from the nm_money_urlaub Tag string minus
-    /// days used. If the value get_Piece returns is 30 and the counted entries are 5 and 2.5, the
-    /// field shows "22.5".
+    /// toward days used. The remaining days start at a value from the nm_money_urlaub Tag string
+    /// and go down with each counted entry; every row shows what is left after it. If the value
+    /// get_Piece returns is 30 and the counted entries are 5 and 2.5, the rows show "25.0" and
+    /// "22.5", and the field shows "22.5".
     /// </summary>
     private void Load_Urlaub() {
       Init_Urlaub();
-      Decimal dGes = 0;
+      // The Tag is cast directly to string, so a non-string Tag makes this cast throw.
+      string sWert = (string)nm_money_urlaub.Tag;
+      Decimal dRest = taSmall.get_Piece(sWert,'#',':',1);
       ArrayList liU = tdFunction.get_Objekt_Urlaub(sObjekt);
       foreach(cUrlaub oU in liU){
         int iR= tb_urlaub.RowsCount;
@@ -276,12 +284,12 @@
         // "0.5".
         tb_urlaub[iR, 3] = new Cell(oU.decTage.ToString("#0.0"));
         tb_urlaub[iR, 3].VisualModel = taDesign.tbRowLineRight;
-        if(oU.iBerechnung==1)dGes+=oU.decTage;
-      }
-      // The Tag is cast directly to string, so a non-string Tag makes this cast throw.
-      string sWert = (string)nm_money_urlaub.Tag;
-      dGes = taSmall.get_Piece(sWert,'#',':',1) - dGes;
-      tf_money_aktUrlaub.Text = dGes.ToString("#0.0");
+        // An entry that does not count carries the balance on unchanged.
+        if(oU.iBerechnung==1)dRest-=oU.decTage;
+        tb_urlaub[iR, 4] = new Cell(dRest.ToString("#0.0"));
+        tb_urlaub[iR, 4].VisualModel = taDesign.tbRowLineRightColor(dRest<0 ? Color.Red : Color.Black);
+      }
+      tf_money_aktUrlaub.Text = dRest.ToString("#0.0");
     }
     #endregion
 
@@ -345,7 +353,7 @@
     private void Init_Monat() {
       tb_zeit_monat.Redim(0, 0);
       tb_zeit_monat.BorderStyle = BorderStyle.FixedSingle;
-      tb_zeit_monat.ColumnsCount = 5;
+      tb_zeit_monat.ColumnsCount = 7;
       tb_zeit_monat.FixedRows = 1;
       tb_zeit_monat.AutoStretchColumnsToFitWidth = true;
       tb_zeit_monat.Rows.Insert(0);
@@ -370,19 +378,37 @@
       tb_zeit_monat[0, 4] = new ColumnHeader("Diff");
       tb_zeit_monat[0, 4].VisualModel = taDesign.tbHeadLine;
       tb_zeit_monat.Columns[4].Width = 50;
-    }
-    /// <summary>
-    /// Shows one row per month with target, actual and difference. It sums the differences of
-    /// months before the current one into a balance shown in tf_money_aktStd.
+
+      tb_zeit_monat[0, 5] = new ColumnHeader("Saldo Jahr");
+      tb_zeit_monat[0, 5].VisualModel = taDesign.tbHeadLine;
+      tb_zeit_monat.Columns[5].Width = 80;
+
+      tb_zeit_monat[0, 6] = new ColumnHeader("Saldo");
+      tb_zeit_monat[0, 6].VisualModel = taDesign.tbHeadLine;
+      tb_zeit_monat.Columns[6].Width = 60;
+    }
+    /// <summary>
+    /// Shows one row per month with target, actual and difference, followed by the balance within
+    /// the year and the overall balance reached with that month. Only months before the current one
+    /// enter the balances; the other rows leave both cells empty. The overall balance is also shown
+    /// in tf_money_aktStd.
     /// </summary>
     private void Load_StundeMonat() {
       Init_Monat();
+      // tsDiff is the overall balance, tsJahr the balance within the year sJahr.
       TimeSpan tsDiff = new TimeSpan();
-      bool bZw = false;
+      TimeSpan tsJahr = new TimeSpan();
+      string sJahr = null;
+      DateTime dtHeute = DateTime.Today;
+      Int32 iAktuell = dtHeute.Year * 100 + dtHeute.Month;
       ArrayList liM = tdFunction.get_Objekt_Monate(sObjekt);
       liM.Sort();
       foreach(cStdMonat oM in liM) {
-        bZw = false;
+        // The year balance starts again at zero with the first row of another year.
+        if(oM.sDatum.Substring(0, 4)!=sJahr) {
+          sJahr = oM.sDatum.Substring(0, 4);
+          tsJahr = TimeSpan.Zero;
+        }
         int iR= tb_zeit_monat.RowsCount;
         tb_zeit_monat.Rows.Insert(iR);
         // sDatum is read as four year digits followed by two month digits. The Tag holds the first
@@ -400,34 +426,24 @@
           TimeSpan t1 = new TimeSpan(Convert.ToInt32(oM.sVorgabeStdMin.Split(':')[0]), Convert.ToInt32(oM.sVorgabeStdMin.Split(':')[1]), 0);
           TimeSpan t2 = new TimeSpan(Convert.ToInt32(oM.sZeitStdMin.Split(':')[0]), Convert.ToInt32(oM.sZeitStdMin.Split(':')[1]), 0);
           TimeSpan t3 = t2.Subtract(t1);
-          // Both sides are six-digit year-month numbers, so only earlier months add to the balance
+          Set_StdZelle(iR, 4, t3);
+          // Both sides are six-digit year-month numbers, so only earlier months add to the balances
           // and the current month is left out.
-          if (Convert.ToInt32(oM.sDatum.Substring(0, 6)) < Convert.ToInt32(taSmall.TransDate_to_JJJJMMTT(DateTime.Now.ToShortDateString()).Substring(0, 6))) {
+          if (Convert.ToInt32(oM.sDatum.Substring(0, 6)) < iAktuell) {
             tsDiff = tsDiff.Add(t3);
-          }
-          Double d1 = t3.TotalMinutes;
-          if (d1 < 0) {
-            d1 = d1 * -1;
-            bZw = true;
-          }
-          // With d1 at 570 minutes, the result is m1 = 30 and h1 = 9. Convert.ToInt32 rounds
-          // fractional minutes rather than truncating them.
-          Int32 m1 = Convert.ToInt32(d1) % 60;
-          Int32 h1 = Convert.ToInt32(d1) / 60;
-          string s1 = h1.ToString() + ":" + taSmall.AddZero(m1.ToString(),2);
-          if (bZw) {
-            s1 = "- " + s1;
-          }
-          tb_zeit_monat[iR, 4] = new Cell(s1);
-          if (d1 > 0) {
-            tb_zeit_monat[iR, 4].VisualModel = taDesign.tbRowLineRightColor(Color.Red);
-          } else if (d1 < 0) {
-            tb_zeit_monat[iR, 4].VisualModel = taDesign.tbRowLineRightColor(Color.Green);
+            tsJahr = tsJahr.Add(t3);
+            Set_StdZelle(iR, 5, tsJahr);
+            Set_StdZelle(iR, 6, tsDiff);
           } else {
-            tb_zeit_monat[iR, 4].VisualModel = taDesign.tbRowLineRightColor(Color.Black);
+            tb_zeit_monat[iR, 5] = new Cell("");
+            tb_zeit_monat[iR, 6] = new Cell("");
           }
         } catch {
+          // A month with unreadable hours is not part of the balances, so all three cells stay
+          // empty and the next month continues from the last balance.
           tb_zeit_monat[iR, 4] = new Cell("");
+          tb_zeit_monat[iR, 5] = new Cell("");
+          tb_zeit_monat[iR, 6] = new Cell("");
         }
       }
       // C# integer / and % truncate toward zero, so a balance of -90 minutes gives hi = -1 and mi
@@ -447,6 +463,38 @@
       }
       tb_zeit_monat.AutoSize();
     }
+    /// <summary>
+    /// Writes a signed number of hours into one cell of the month grid, right-aligned like the
+    /// other values and coloured by its sign.
+    /// </summary>
+    private void Set_StdZelle(int iR, int iC, TimeSpan tsWert) {
+      tb_zeit_monat[iR, iC] = new Cell(get_StdText(tsWert));
+      tb_zeit_monat[iR, iC].VisualModel = taDesign.tbRowLineRightColor(get_StdFarbe(tsWert));
+    }
+    /// <summary>
+    /// Formats a time span as hours:minutes with a leading "- " when it is negative. Hours are not
+    /// split into days, so minus 570 minutes gives "- 9:30" and 1500 minutes give "25:00".
+    /// </summary>
+    private string get_StdText(TimeSpan tsWert) {
+      // Convert.ToInt32 rounds fractional minutes rather than truncating them.
+      Int32 iMin = Math.Abs(Convert.ToInt32(tsWert.TotalMinutes));
+      string sText = (iMin / 60).ToString() + ":" + taSmall.AddZero((iMin % 60).ToString(),2);
+      if (tsWert < TimeSpan.Zero) {
+        sText = "- " + sText;
+      }
+      return sText;
+    }
+    /// <summary>
+    /// Red stands for missing hours, green for surplus hours and black for an even result.
+    /// </summary>
+    private Color get_StdFarbe(TimeSpan tsWert) {
+      if (tsWert < TimeSpan.Zero) {
+        return Color.Red;
+      } else if (tsWert > TimeSpan.Zero) {
+        return Color.Green;
+      }
+      return Color.Black;
+    }
     #endregion
   }
 }
